When a CanBus is built from plain integers, a baud rate that the converter does not list is quietly stored as 250k. A typo such as 125001, or a 0 read from an empty config field, ends up configuring the bus at 250k, and nothing reports it. The enum-to-int direction has a related gap: callers have to know that 0 means "unknown rate". I want two things. Callers should be able to ask up front whether a rate, as an int or as the enum, is one the library supports. They should also be able to opt into construction that fails on an unsupported rate. The current lenient behaviour stays the default.

Today the five-argument constructor sends the baud rate through ConvertBaudRate(int). That method's fallback comment says any int not listed, including 0 or a negative value, yields 250k instead of failing. The constructor's own comment says the same: an unlisted rate is stored as 250k. Because 250000 is also a listed case, the returned enum cannot tell a caller who asked for 250k apart from one who mistyped. In the other direction, ConvertBaudRate(CanBusBaudRate) returns 0 for an enum value with no case, and its comment leaves it to callers to treat 0 as unknown.

The fallback itself may be depended on. The lines that load a CanBus from hardware go through the parameterless constructor and then assign BaudRate directly. Other code may still build CanBus from stored integers and expect the lenient result. So I will not change what ConvertBaudRate(int) returns. I will also not change what the existing constructor does with an unlisted value. I add a query, IsBaudRateSupported, in two overloads: one for an int and one for the enum. I also add a constructor overload with a trailing bool strictBaudRate that throws ArgumentOutOfRangeException when the rate is not supported. The existing five-argument constructor chains to the new one with false, so it stores exactly what it stores today.

I considered a second switch that duplicates the table and returns a bool. I decided against it, because two tables would drift apart the first time someone adds a rate. The int overload instead reuses ConvertBaudRate. The answer is true when the input is 250000, or when the conversion returns anything other than 250k. That works because 250k is the only result the fallback can produce. The enum overload reuses the reverse conversion and checks for a result other than 0. This matches the documented meaning of 0 and keeps both checks tied to the existing switches.

In the strict constructor, the check runs before any field is assigned, so a rejected call leaves no half-built object. Calling an instance method that early is safe because IsBaudRateSupported reads no fields. The exception names the parameter "baudRate" and carries the offending value, which System already provides. I pass the name as a string literal rather than nameof so the code does not assume a newer language version.

Some examples. Under the present lines, new CanBus(0, 125001, 0, 1, type) stores ZLG_CAN_CAN_BAUDRATE_250k without complaint. With the new code, the five-argument call still stores 250k. The same arguments plus true throw ArgumentOutOfRangeException with value 125001. IsBaudRateSupported(125001) is false, IsBaudRateSupported(250000) is true, and IsBaudRateSupported(0) is false. For the enum overload, a value cast from an arbitrary int, such as (CanBusBaudRate)999, converts to 0 and is reported as unsupported, unless 999 happens to be one of the listed members.

There are some edge cases. 62500 and 62000 both count as supported, since both are case labels. 33333 and 83333 are not supported, because the table keys those rates as 33000 and 83000. Strict construction therefore rejects them, which is correct for what the converter accepts today. A literal 0 passed to IsBaudRateSupported binds to the int overload, since int is the exact match. This is the same resolution ConvertBaudRate already gets. Only the baud rate is validated in strict mode. The channel and cache casts stay unchecked, as their comment says, because the task is about the silent 250k substitution.

Three comments need updating. The constructor's comment about unlisted rates must say that this only applies when strictBaudRate is not set. The fallback comment in ConvertBaudRate(int) should point callers at IsBaudRateSupported when they need to tell a real 250k from a substitute. The 0 comment in the reverse conversion should likewise mention the enum check.

Tests should cover the following. Every listed int returns true, and 125001, 0 and -1 return false. 250000 returns true even though it shares its result with the fallback. The five-argument constructor still maps an unlisted rate to 250k. The strict constructor throws for an unlisted rate and succeeds for 62500. The enum overload is true for every named member and false for an unnamed cast value.

@@ -44,12 +44,29 @@
         /// <param name="nodeId"></param>
         /// <param name="type"></param>
         public CanBus(int cannelIndex, int baudRate, int cacheBit, int nodeId, CanType type)
-        {
+            : this(cannelIndex, baudRate, cacheBit, nodeId, type, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可选择严格校验波特率
+        /// </summary>
+        /// <param name="cannelIndex"></param>
+        /// <param name="baudRate"></param>
+        /// <param name="cacheBit"></param>
+        /// <param name="nodeId"></param>
+        /// <param name="type"></param>
+        /// <param name="strictBaudRate">为true时，不支持的波特率抛出异常，而不是按250k处理</param>
+        public CanBus(int cannelIndex, int baudRate, int cacheBit, int nodeId, CanType type, bool strictBaudRate)
+        {
+            if (strictBaudRate && !IsBaudRateSupported(baudRate))
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported CAN baud rate.");
+            }
             // These enum casts do no range check. Any int is stored, even one that matches no
             // named member.
             this.CannelIndex = (CanBusStation)cannelIndex;
-            // Unlike the other fields, the baud rate goes through ConvertBaudRate, so an unlisted
-            // rate is stored here as 250k.
+            // Unlike the other fields, the baud rate goes through ConvertBaudRate, so unless
+            // strictBaudRate is set, an unlisted rate is stored here as 250k.
             this.BaudRate = ConvertBaudRate(baudRate);
             this.CacheBit = (CanBusCacheBit)cacheBit;
             this.NodeId = nodeId;
@@ -113,8 +130,19 @@
                     return CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_5M;
             }
             // Any int not listed above, including 0 or a negative value, yields 250k instead of
-            // failing.
+            // failing. Use IsBaudRateSupported to tell a real 250k from this fallback.
             return CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_250k;
+        }
+        /// <summary>
+        /// 判断int类型波特率是否有对应的枚举类型
+        /// </summary>
+        /// <param name="baudRate"></param>
+        /// <returns></returns>
+        public bool IsBaudRateSupported(int baudRate)
+        {
+            // ConvertBaudRate returns 250k both for 250000 and for every unlisted value, so 250k
+            // only counts as a match when it was asked for.
+            return baudRate == 250000 || ConvertBaudRate(baudRate) != CanBusBaudRate.ZLG_CAN_CAN_BAUDRATE_250k;
         }
         /// <summary>
         /// 根据波特率枚举类型获取int类型
@@ -171,8 +199,18 @@
                     return 5000000;
             }
             // An enum value with no case here returns 0, such as a member added later or an int
-            // cast to the enum. Callers must read 0 as "unknown rate".
+            // cast to the enum. Callers must read 0 as "unknown rate", or check first with
+            // IsBaudRateSupported.
             return 0;
+        }
+        /// <summary>
+        /// 判断波特率枚举类型是否有对应的int类型
+        /// </summary>
+        /// <param name="baudRate"></param>
+        /// <returns></returns>
+        public bool IsBaudRateSupported(CanBusBaudRate baudRate)
+        {
+            return ConvertBaudRate(baudRate) != 0;
         }
     }
 }
